When a board clear takes out several creatures together, each one does removal work that brings nothing. Every creature that drops its model asks for its own full sweep of unused assets, even when others did so in the same frame, and a creature with no stone material still runs the whole petrify fade although nothing changes on screen. This lands when the board is busiest, so it risks a hitch. Creatures leaving together should cost one sweep per frame, and a fade should run only when it has something to fade. The petrify timing, the IsDestroying flag and the freeing of old models must stay as they are.

The expensive step in removing a creature is the end of DestroyModel. It destroys the controller's game object, clears widgets.mc and calls Resources.UnloadUnusedAssets. That call is not scoped to the model that just went away: it walks everything loaded to find what is no longer referenced. One creature leaving costs one walk, which is acceptable, but the cost multiplies with the number of creatures while the benefit does not.

Take three creatures whose DestroyModel runs in frame 500. Today that is three requests for a full sweep. With the frame of the last request remembered in a static field, the first creature finds -1 or some earlier frame, stores 500 and asks for the sweep; the second and third find 500 and return. If a fourth creature goes in frame 501, it asks again, exactly as it does now. The early return for a null widgets.mc comes before all of this, so a creature without a model neither requests a sweep nor uses up the frame's request.

I need to be sure the skipped requests lose nothing. Destroy does not remove the object on the spot; Unity does it later in the same frame. UnloadUnusedAssets is asynchronous, so the existing code already relies on the sweep looking at the scene after that deferred removal, otherwise even a lone model would still count as referenced. The second and third models are removed at that same point, so whatever makes the first request work for its own model makes it work for theirs.

I consider two other ways to merge the sweeps. Keeping the returned AsyncOperation and skipping while it is unfinished is tempting, but a model destroyed in a later frame could miss a walk that is already under way and stay in memory. Postponing the sweep through LeanTween.delayedCall with a pending flag is worse: if the tween were ever cancelled, the flag would stay set and no creature would trigger a sweep again. Comparing Time.frameCount has no state that can get stuck, and it keeps the request in the frame where callers get it today.

The second waste is in StartDestroyDirection. It always starts a LeanTween.value whose callback builds a Color and passes it to SetStoneMaterialColor on every update. When matPack is null and no earlier petrify fetched a material, _greyStoneMat is null, and the comment in SetStoneMaterial says outright that the fade then changes nothing. With a duration of 1 second at 60 frames per second, that is about sixty callbacks with no effect. Under the new condition there are none, while a creature that does have the material gets the same tween with the same curve and duration.

The delayed call has to stay outside that condition. It sets IsDestroying back to false, and other code may well wait on the flag, so a creature without a stone material must still report true for stoneParams.duration and then false. I also leave it as a separate call instead of moving it into the tween's completion: the tween is tied to gameObject and may end early with it, whereas the delayed call is not. The comment about the fade changing nothing becomes false, so it has to say that no fade is started.

SetStoneMaterial also reads the renderer property twice, once for the null check and once for AddMaterial. The property probably performs a component lookup on each read, so holding the result in a local halves that for every petrifying creature. It is a small saving, but it sits on the same path and cannot change the outcome, since nothing happens between the two reads.

A test should destroy two models in one frame and check that both controllers are gone and their assets are freed afterwards, then destroy one in a later frame and check the same. For petrify, it should set IsDestroying to true with matPack null and confirm the flag stays true until the duration has passed, then repeat with a material and confirm the alpha still reaches 1. The utility test controller already drives both IsDestroying and DestroyModel, so it is a natural place to try this by hand. One thing still to check is whether any subclass overrides SetStoneMaterialColor and expects updates without a material.

@@ -39,6 +39,12 @@
 		Material _greyStoneMat;
 
 		/// <summary>
+		/// 最後に未使用アセットの解放を要求したフレーム. Shared by all creatures; -1 means that no
+		/// creature has asked for a sweep yet.
+		/// </summary>
+		static int _lastUnloadFrame = -1;
+
+		/// <summary>
 		/// Setting true while false starts the petrify sequence, which clears the flag when it ends.
 		/// </summary>
 		public override bool IsDestroying
@@ -98,7 +104,22 @@
 				return;
 			Destroy(widgets.mc.gameObject);
 			widgets.mc = null;
-			// Unloading unused assets after the destroy frees what only the old model referenced.
+			RequestUnloadUnusedAssets();
+		}
+
+		/// <summary>
+		/// 未使用アセットの解放. Frees what only the destroyed models referenced, with at most one
+		/// sweep per frame however many creatures leave the board in it.
+		/// </summary>
+		static void RequestUnloadUnusedAssets()
+		{
+			// Destroy takes effect at the end of the frame and the sweep is asynchronous, so the
+			// first request of a frame also covers the models destroyed later in that frame.
+			if (_lastUnloadFrame == Time.frameCount)
+			{
+				return;
+			}
+			_lastUnloadFrame = Time.frameCount;
 			Resources.UnloadUnusedAssets();
 		}
 
@@ -229,13 +250,18 @@
 		{
 			DisableParamVisible();
 			SetStoneMaterial();
-			// The fade and the delayed call share stoneParams.duration, so the flag clears as the
-			// fade reaches 1, and a later true can petrify the creature again.
-			LeanTween.value(gameObject, 0f, 1f, stoneParams.duration)
-				.setEase(stoneParams.curve)
-				.setOnUpdate((float val) => {
-					SetStoneMaterialColor(new Color(1f, 1f, 1f, val));
-				});
+			// Without a stone material every update of the fade would be wasted, so none is started.
+			if (_greyStoneMat != null)
+			{
+				LeanTween.value(gameObject, 0f, 1f, stoneParams.duration)
+					.setEase(stoneParams.curve)
+					.setOnUpdate((float val) => {
+						SetStoneMaterialColor(new Color(1f, 1f, 1f, val));
+					});
+			}
+			// The delayed call runs with or without a fade and shares stoneParams.duration with it,
+			// so the flag clears as the fade reaches 1, and a later true can petrify the creature
+			// again.
 			LeanTween.delayedCall(stoneParams.duration, () => {
 				IsDestroying = false;
 			});
@@ -246,7 +272,7 @@
 			if (matPack == null)
 			{
 				// Without matPack, _greyStoneMat keeps its old value, which is null on the first
-				// run, so the fade changes nothing.
+				// run, so no fade is started.
 				return;
 			}
 			// One material instance goes to both the pedestal and the model, so each color update
@@ -256,9 +282,10 @@
 			{
 				pedestalSet.SetStoneMaterials(_greyStoneMat);
 			}
-			if (renderer != null)
-			{
-				renderer.AddMaterial(_greyStoneMat);
+			var modelRenderer = renderer;
+			if (modelRenderer != null)
+			{
+				modelRenderer.AddMaterial(_greyStoneMat);
 			}
 		}
 
